In the client/supplier types form, the function list offers "Pesquisar" and "Listar", but both open the same search dialog, so there is no way to get the table on paper. Choosing "Listar" should show a print preview of all the records, with title, column headings and page numbers, and allow printing from there. It should no longer open the search dialog. The listing needs the Pesquisar permission and must say so when it is missing; an empty table should give a message instead of a blank page. "Pesquisar" keeps working as it does.

The function list handler reads the text of cmFuncoes into acao and tests it twice. When it is "Pesquisar" it calls Pesquisa(), and when it is "Listar" it also calls Pesquisa(). The comment above the tests says as much. So an operator who picks "Listar" expecting a list gets a dialog meant for choosing one code, and the second entry adds nothing to the first.

What the form needs is output that belongs to this table: every code and name, set out on pages. The data is already within reach, because Mostragem runs dal.GetQuery() through PesquisaDAL.Pesquisar and binds the resulting "Pesquisa" table to the grid. A listing built on that same query agrees with what the grid shows after a refresh, without asking the persistence layer for anything new.

I considered printing straight from cmTabela, since its rows are already loaded. That ties the paper to the state of a control: the grid may be empty or may hold rows read some time ago, and its cells bring display concerns with them. Running the query when the listing is requested gives current records. To keep the two from drifting apart, the query goes into Consulta(), which Mostragem and the listing both call. The ds.Clear() on a DataSet that has just been created does nothing useful, so it does not move along.

For the output itself I use PrintDocument and PrintPreviewDialog from the framework. The preview suits the word "Listar" better than sending pages directly to a printer, because the operator can read the list on screen and print only if it is wanted. It also needs no new form and no report library. The cost is two more using directives, for System.Drawing and System.Drawing.Printing, and I expect the project to reference that assembly already, as a Windows Forms project normally does.

Permission needs a deliberate decision. Today "Listar" hands over to the search dialog, which probably applies a check of its own, and bypassing the dialog also bypasses that. Listagem() therefore tests permissao.Pesquisar against "S" before it reads anything, and otherwise shows "Sem permissão para listar.". I do not invent a separate listing permission, since that would probably need a stored field and a change to the screen that maintains permissions.

Take an operator whose Pesquisar value is "S" and a table with two records, 1 "Cliente" and 2 "Fornecedor". Under the present lines, choosing "Listar" makes acao equal "Listar", the second test matches and Pesquisa() opens the search. Under the new lines the same choice calls Listagem(), which opens a maximized preview with one page: the title from dal.GetNome(), "Página 1" at the right margin, the column headings, and then the two rows. With Pesquisar at "N" the operator sees the permission message and no preview.

Paging is the part most easily got wrong. PrintPage is raised once per page, so the position has to survive between calls, and that is the purpose of listagemLinha and listagemPagina. The same document is also run more than once: once to build the preview and again when the operator prints from it. If the counters were set only before ShowDialog, the second run would begin past the last record. Resetting them in BeginPrint makes every run start at the first record and at page 1.

The end of a page is decided by whether the next row still fits above MarginBounds.Bottom. Suppose the line height is 20, with the margins running from 100 to 1000. The title sits at 100, the headings at 140 and the first row at 160. Rows go on as long as y + 20 does not pass 1000, so the last one starts at 980 and the page holds 42. With 42 records HasMorePages is false after the first page; with 43 it is true, and the last record appears alone under the headings of page 2.

I use a do loop rather than a while loop for the rows on purpose. If a page is so short that no row fits, a while loop prints none, leaves listagemLinha where it is and asks for another page without end. The do loop always advances by one record, so the run finishes even on absurd paper. That form assumes there is at least one record, which the check for an empty table guarantees before the preview is shown.

An empty table gets "Nenhum registro para listar." as an information box. The alternative is a page with nothing but headings, which looks like a failure and wastes paper if someone prints it. It is not an error, so it does not carry the error icon.

For the columns I keep a simple rule instead of measuring every value. The first column, which the form treats as the code, takes a quarter of the printable width, and the others share the remainder equally. With the code and name this table has, a width of 650 gives 162.5 to the code and 487.5 to the name. Text that does not fit is cut with an ellipsis on its own line, so a long name cannot run over the next row. Measuring would give a tighter layout, but it means measuring every record and scaling when the total is too wide, and that is not worth it for such a short record.

Null values need no special case: ItemArray returns DBNull for them, and its ToString() is an empty string, so the cell stays blank. The headings come from the DataColumn objects themselves, whose ToString() gives the column name, so both kinds of row go through ImprimirLinha. The font comes from FontFamily.GenericSansSerif, not from a named face, because the comment in Mostragem shows that the form also runs on Mono, where a particular font may not be installed.

Failures in the query or in opening the preview are caught in Listagem() and shown in a box with the exception's message. The DataSet, the document and the dialog sit in using blocks, and ShowDialog is modal, so the table stays available for as long as the preview can ask for pages. In Mostragem the binding, with its DataSource set to null first, stays as it is, and only the origin of ds changes. The main CRM form creates this one with its parameterless constructor, and that signature is untouched.

A test should pin the choice in the function list first: "Listar" leads to the preview and "Pesquisar" still to the search dialog. After that come the two refusals, one without the permission and one with an empty table, each with its message and no preview. For paging, a table one record longer than a page should give two pages with no record missing or repeated, and two runs of the same document should produce the same pages. The last check matters most, because a preview that looks right can still print nothing useful if the counters are not reset.

@@ -5,9 +5,12 @@
  * operator's permissions once into the shared permissao field and fills the grid. Leaving the code
  * box looks the code up and switches the edit button between "Incluir" and "Alterar", enabling
  * buttons only where permissao allows. Confirmar then repeats the lookup before it writes
- * anything, and the grid is refreshed after each operation.
+ * anything, and the grid is refreshed after each operation. "Listar" in the function list shows
+ * all the records in a print preview.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Visao.Cadastro
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Used only for the query, title, permission screen name and size that the grid and the
-        /// search dialog need.
+        /// search dialog need, and for the query and title of the printed listing.
         /// </summary>
         private Persistencia.Cadastro.CliforTipoDAL dal = new Persistencia.Cadastro.CliforTipoDAL();
         /// <summary>
@@ -25,6 +28,13 @@
         /// model's own values.
         /// </summary>
         private Modelo.Cadastro.Permissao permissao = new Modelo.Cadastro.Permissao();
+        /// <summary>
+        /// State of the listing between pages: the records, the next one to print and the number
+        /// of the current page.
+        /// </summary>
+        private System.Data.DataTable listagemTabela;
+        private int listagemLinha;
+        private int listagemPagina;
 
         public fmCliforTipos()
         {
@@ -274,7 +284,7 @@
 
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // "Pesquisar" and "Listar" both open the same search dialog.
+            // "Pesquisar" opens the search dialog and "Listar" the print preview.
             string acao = cmFuncoes.Text;
             if (acao.Equals("Pesquisar"))
             {
@@ -282,16 +292,12 @@
             }
             if (acao.Equals("Listar"))
             {
-                Pesquisa();
+                Listagem();
             }
         }
         private void Mostragem()
         {
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds.Clear();
-            // Pesquisar fills ds, which must contain a table named "Pesquisa", since that name
-            // becomes the grid's DataMember below.
-            Persistencia.Cadastro.PesquisaDAL.Pesquisar(dal.GetQuery(), ds);
+            System.Data.DataSet ds = Consulta();
             // Unbound first: Mono's grid, sizing its columns to all cells, fails when it is
             // rebound straight to a new source.
             cmTabela.DataSource = null;
@@ -314,5 +320,101 @@
             tela.Dispose();
         }
 
+        /// <summary>
+        /// Runs the query shared by the grid and the listing. Pesquisar must fill a table named
+        /// "Pesquisa", the name both of them look for.
+        /// </summary>
+        private System.Data.DataSet Consulta()
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            Persistencia.Cadastro.PesquisaDAL.Pesquisar(dal.GetQuery(), ds);
+            return ds;
+        }
+
+        private void Listagem()
+        {
+            if (!permissao.Pesquisar.Equals("S"))
+            {
+                MessageBox.Show("Sem permissão para listar.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                using (System.Data.DataSet ds = Consulta())
+                using (PrintDocument documento = new PrintDocument())
+                using (PrintPreviewDialog previa = new PrintPreviewDialog())
+                {
+                    listagemTabela = ds.Tables["Pesquisa"];
+                    if (listagemTabela.Rows.Count == 0)
+                    {
+                        MessageBox.Show("Nenhum registro para listar.", "Listagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    documento.DocumentName = dal.GetNome();
+                    // Raised for the preview and again when printing from it, so that every run
+                    // starts at the first record.
+                    documento.BeginPrint += delegate { listagemLinha = 0; listagemPagina = 0; };
+                    documento.PrintPage += Listagem_PrintPage;
+                    previa.Document = documento;
+                    previa.WindowState = FormWindowState.Maximized;
+                    previa.ShowDialog();
+                }
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void Listagem_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            listagemPagina++;
+            using (Font fonte = new Font(FontFamily.GenericSansSerif, 10))
+            using (Font negrito = new Font(fonte, FontStyle.Bold))
+            {
+                float altura = negrito.GetHeight(e.Graphics) * 1.2f;
+                float y = e.MarginBounds.Top;
+                string pagina = "Página " + listagemPagina;
+                float larguraPagina = e.Graphics.MeasureString(pagina, fonte).Width;
+                e.Graphics.DrawString(dal.GetNome(), negrito, Brushes.Black, e.MarginBounds.Left, y);
+                e.Graphics.DrawString(pagina, fonte, Brushes.Black, e.MarginBounds.Right - larguraPagina, y);
+                y += 2 * altura;
+
+                // A DataColumn converts to its name, which serves as the heading.
+                System.Data.DataColumn[] titulos = new System.Data.DataColumn[listagemTabela.Columns.Count];
+                listagemTabela.Columns.CopyTo(titulos, 0);
+                ImprimirLinha(e, negrito, titulos, y, altura);
+                y += altura;
+
+                // At least one record per page, so that a very short page cannot repeat forever.
+                do
+                {
+                    ImprimirLinha(e, fonte, listagemTabela.Rows[listagemLinha].ItemArray, y, altura);
+                    listagemLinha++;
+                    y += altura;
+                } while (listagemLinha < listagemTabela.Rows.Count && y + altura <= e.MarginBounds.Bottom);
+            }
+            e.HasMorePages = listagemLinha < listagemTabela.Rows.Count;
+        }
+
+        /// <summary>
+        /// The first column, the code, takes a quarter of the width and the others share the rest.
+        /// </summary>
+        private void ImprimirLinha(PrintPageEventArgs e, Font fonte, object[] valores, float y, float altura)
+        {
+            float x = e.MarginBounds.Left;
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    float largura = e.MarginBounds.Width / 4f;
+                    if (i > 0) largura = largura * 3 / (valores.Length - 1);
+                    e.Graphics.DrawString(valores[i].ToString(), fonte, Brushes.Black, new RectangleF(x, y, largura, altura), formato);
+                    x += largura;
+                }
+            }
+        }
+
     }
 }
